The fetch-and-switch test for ConfigService checks too little. Before the switch it only shows that GameConfig stays pending. After the switch it never shows that the world is still cached. A service that applied the fetched node override early, or lost the world on switching, would still pass.

Before the switch, the test's only pending check reads LatestClientVersion from GameConfig and expects the bundled 1.4.2. The server files also carry a MapNodeOverrideConfig that turns meadow_2 into a Level. Nothing between the fetch and the switch looks at the branch. So a service that applied fetched overrides to the cached branch during FetchAndWait would slip through. After the switch, the test reads node 2 as Level and then checks only CurrentABTestGroups. The test's name promises that the world is recached from its bundle, but nothing after SwitchToPendingConfigs checks that world_00 and its area 1 layout are still cached. A switch that dropped the world and kept only a stale branch entry would go unnoticed.

The cheapest fix is to repeat the same probes the test already uses before any fetch, at the two points that matter. Right after the second FetchAndWait, next to the GameConfig check, I read meadow node 2 again and expect Factory. After the switch, before the Level check, I read GetCurrentWorldConfig and GetAreaLayoutConfig(1) and expect world_00 and a root branch named meadow. I considered a check right after the first fetch as well. It would only duplicate the later one, because the pinning fetch leaves the same files pending.

For meadow node 2, the present lines assert only Level after the switch, so Factory between the fetch and the switch is never checked. With the new lines the test expects Factory after the second FetchAndWait and Level after SwitchToPendingConfigs, so the override is checked on both sides of the switch. For the world, "world_00" and "meadow" are asserted today only before any fetch. They will now also be asserted after the switch.

No existing assertion is dropped or loosened. The new reads are getters that the test already calls before the fetch, so they should not disturb the state that the later CurrentABTestGroups assertion depends on. The comments at both places are rewritten to say what is now checked.

@@ -98,9 +98,11 @@
                 // its only group, as CurrentABTestGroups shows after the switch.
                 service.OverrideABTestPinning("test_a:group_b");
                 Assert.True(service.FetchAndWait());
-                // Fetched configs stay pending: the live GameConfig is still the bundled 1.4.2
-                // until the switch.
+                // Fetched configs stay pending: the live GameConfig is still the bundled 1.4.2,
+                // and the fetched node override does not touch the cached branch, so meadow node 2
+                // still reads Factory until the switch.
                 Assert.Equal("1.4.2", service.GetConfig<GameConfig>().Value.LatestClientVersion);
+                Assert.Equal(MapNodeType.Factory, service.GetBranchConfig("meadow").Value.MapNodeConfigsMap[2].Type);
 
                 // The switch succeeds once; with nothing newly fetched, a second switch returns
                 // false.
@@ -108,8 +110,11 @@
                 Assert.False(service.SwitchToPendingConfigs());
                 Assert.Equal("2.0.0", service.GetConfig<GameConfig>().Value.LatestClientVersion);
                 Assert.True(service.IsFeatureEnabled(Feature.Factories));
-                // The fetched node override now applies to the cached branch, so node 2 reads
-                // Level.
+                // The switch recaches world_00 from its bundle: the world and its area 1 layout
+                // are still cached, and the fetched node override now applies to the recached
+                // branch, so node 2 reads Level.
+                Assert.Equal("world_00", service.GetCurrentWorldConfig().Value.Name);
+                Assert.Equal("meadow", service.GetAreaLayoutConfig(1).Value.RootNodeButton.BranchName);
                 Assert.Equal(MapNodeType.Level, service.GetBranchConfig("meadow").Value.MapNodeConfigsMap[2].Type);
                 Assert.Equal("test_a:group_b,test_c:group_c", service.CurrentABTestGroups);
             }
